Dragging a project bar in the Gantt can move some work items twice as far as the others. The project's task list may contain subtasks as well as top-level tasks; the grid already expects this and filters them out of the project's child nodes. The code that shifts all work items, and the code that derives the project's Start and Stop, do not filter. A subtask listed on the project is therefore reached through its parent and again on its own. Each work item should move exactly once, and the project bar should cover exactly the tasks shown under the project.

When a project node is inserted, its child list is bound to "self.Task->select(owner->isempty())". The comment beside it says this keeps only tasks without an owner, so that subtasks appear only under their parent task's node. That filter only makes sense if a project's Task list can hold tasks that also have an owner. Nothing in this form puts a subtask into p.Task. The seeding adds subtasks through t.subtasks, and "New task" over a task sets only owner. Such data can still come from elsewhere, probably from the ECO auto form, which edits any object, or from saved data. The grid is written to tolerate it. The rest of the form is not.

TraverseProjectAndFind loops over every entry of p.Task and calls TraverseTaskAndFind on each. That call recurses into t.subtasks. MoveAllWorkItems(Project) has the same shape: it calls MoveAllWorkItems(Task) for every entry of p.Task, and that also recurses into subtasks. A subtask that is both in p.Task and in its owner's subtasks is visited twice. A sub-subtask listed on the project with both of its ancestors is visited three times.

For the derived Start and Stop, visiting a task twice is harmless to the value, since a minimum or maximum does not change when the same item is folded in again. It still registers duplicate subscriptions, which costs work but nothing more.

For the reverse derivation it is a real bug. expressionHandle_projects_ReverseDeriveValue computes min once, takes ts as the new Start minus min, and calls MoveAllWorkItems(p, ts). Each visit adds ts again. Here is a concrete case. Project P has top-level task A with work items at S+2..S+9 and S+10..S+17. Subtask B is owned by A and is also listed in P.Task, with a work item at S+4..S+7. The project's Start derives to S+2. I drag the bar to S+5, so ts is three days. Today A's items go to S+5..S+12 and S+13..S+20. B's item is shifted through A and again on its own, so it lands at S+10..S+13, six days later instead of three. B's item moves twice as far as the others even though the comment on the reverse handler promises that every work item keeps its place relative to the others.

The fix is to start the project-level walks only from tasks with no owner, which is the same rule the grid uses. Every task that has an owner is then reached exactly once, through its owner's subtasks. The project bar also spans exactly what is shown beneath the project node. I am putting that test in one small private helper, IsTopLevelTask, which returns whether t.owner is null. The walk that derives the values and the walk that moves items must agree, or the shift computed from one would be applied over a different set by the other. With a single helper the two loops cannot drift apart.

I considered a more elaborate rule: start from a task unless some ancestor in its owner chain is itself in p.Task. That would also count a task whose owner belongs to a different project. But the grid does not show such a task under this project either. It appears under its owner in the other project. Keeping the bar consistent with the visible children is the simpler and less surprising behaviour. The owner->isempty() filter is already the file's definition of a project's top-level task, so I follow it rather than invent a second one.

Filtering changes which tasks the derivation depends on. That set can now change without the project's task list changing, because a task in p.Task can gain or lose an owner. Some of these cases are already covered. When the owner is another task of the same project, that owner's subtasks subscription fires, since TraverseTaskAndFind subscribes to "subtasks" at each level it visits. When the owner lies outside the walked tree, for example a task in another project, nothing subscribed here would notice. So TraverseProjectAndFind also subscribes to "task.owner" on the project, next to the existing "task" subscription. The reverse handler passes null as the subscriber, exactly as it already does for "task", so the extra call behaves the same way there.

The other places that change are comments. The summary on TraverseProjectAndFind gains a sentence saying the walk starts from top-level tasks and reaches each task once. MoveAllWorkItems(Project) gets a summary explaining why it skips owned tasks. The reverse-derive summary notes that the minimum and the shift now walk the same tasks, so each work item moves once. The comment at the grid's select filter now says the derived Start and Stop use the same rule, so anyone who later changes that OCL knows to keep the helper in step. TraverseTaskAndFind and MoveAllWorkItems(Task) keep their full recursion unchanged. Their comments stay true.

For the usual data nothing visible changes. In the seeded sample, p.Task holds only the two top-level tasks, both with no owner. The two subtasks hang off task #2 and are not in p.Task. Start still derives to S+2 and Stop to S+17, and dragging by three days still shifts every item by three days. A new empty project still derives MaxValue and MinValue, as its summary documents. That is out of scope here and stays as it is.

In the double-listed case the numbers change as intended. In the example above B's item moves from S+4..S+7 to S+7..S+10, three days like everything else. The project's Start becomes S+5 and its Stop S+20. Before, Stop was also S+20, but it came from A and only by luck; with B further out, B's doubled shift would have pushed Stop past the dragged amount.

A test should build a project whose Task list contains a top-level task and one of its subtasks, each with a work item. It should invoke the reverse derivation with a new Start and assert that both items moved by the same span. A second case should check that the derived Start and Stop are unchanged by also listing the subtask on the project. A third should check that clearing a listed subtask's owner re-derives the values, so that its work items count as a top-level task's.

@@ -525,7 +525,9 @@
 				OclColumn col1 = new OclColumn(); col1.Expression = "Name";
 				hnd.Columns.Add(col1);
 				// Keeps only tasks without an owner, so subtasks appear only under their parent
-				// task's node, through the Task branch below.
+				// task's node, through the Task branch below. The derived Start and Stop of the
+				// project walk from the same tasks (see IsTopLevelTask), so the bar spans exactly
+				// what is shown under this node.
 				hnd.Expression = "self.Task->select(owner->isempty())";
 				hnd.RootHandle = rh;
 				e.GridNode.GetCell(0).Layout = gantt1.Grid.CellLayouts.GetFromName("proj");
@@ -710,6 +712,17 @@
 		}
 
 		/// <summary>
+		/// True when t has no owner. A project's task list may also hold subtasks, which are
+		/// already reached by recursing into their owner's subtasks, so a walk over a project
+		/// starts only from these tasks. This matches the owner->isempty() filter that picks the
+		/// project's child nodes in the grid.
+		/// </summary>
+		private bool IsTopLevelTask(Task t)
+		{
+			return t.owner == null;
+		}
+
+		/// <summary>
 		/// Recursively folds the work items of t and all its subtasks into x. The minimum Start is
 		/// used when LowNotHigh is true, and the maximum Stop otherwise. Each level also subscribes
 		/// subs to the work item times and the subtask list, so edits or added subtasks trigger a
@@ -730,17 +743,22 @@
 		/// <summary>
 		/// Seeds the result with MaxValue for a minimum and MinValue for a maximum. A project
 		/// without work items returns those extremes. Example: work items starting at S+2 and S+10
-		/// give Start = S+2.
+		/// give Start = S+2. The walk starts only from the project's top-level tasks and reaches
+		/// subtasks through them, so each task is folded in once even when the project's task
+		/// list also holds its subtasks.
 		/// </summary>
 		private DateTime TraverseProjectAndFind(Project p, bool LowNotHigh, Borland.Eco.Subscription.ISubscriber subs)
 		{
             DateTime result = DateTime.MaxValue;
             if (!LowNotHigh) result = DateTime.MinValue;
             for (int i=0; i<p.Task.Count; i++)
-				TraverseTaskAndFind(p.Task[i], LowNotHigh, ref result, subs);
+				if (IsTopLevelTask(p.Task[i]))
+					TraverseTaskAndFind(p.Task[i], LowNotHigh, ref result, subs);
             // Subscribing to the project's task list makes added or removed tasks re-derive the
-            // value.
+            // value, and subscribing to their owners does the same when a task gains or loses a
+            // parent and so enters or leaves the set of top-level tasks.
             EcoSpace.OclService.EvaluateAndSubscribe(p.AsIObject(), "task", subs, subs);
+            EcoSpace.OclService.EvaluateAndSubscribe(p.AsIObject(), "task.owner", subs, subs);
             return result;
         }
 
@@ -780,16 +798,22 @@
 			  MoveAllWorkItems(t.subtasks[i], ts);
 		}
 
+		/// <summary>
+		/// Starts only from top-level tasks. A subtask that is also in the project's task list is
+		/// shifted once, through its owner, and not a second time on its own.
+		/// </summary>
 		private void MoveAllWorkItems(Project p, TimeSpan ts)
 		{
 		  for (int i=0; i<p.Task.Count; i++) 
-			  MoveAllWorkItems(p.Task[i], ts);
+			  if (IsTopLevelTask(p.Task[i]))
+				  MoveAllWorkItems(p.Task[i], ts);
 		}
 
 		/// <summary>
 		/// Only Start is handled. The shift equals the new Start minus the current earliest Start.
 		/// Example: earliest at S+2, dragged to S+5, gives +3 days for every work item, so the
-		/// derived Stop also moves 3 days later.
+		/// derived Stop also moves 3 days later. The earliest Start and the shift walk the same
+		/// top-level tasks, so every work item moves exactly once.
 		/// </summary>
 		private void expressionHandle_projects_ReverseDeriveValue(object sender, Borland.Eco.Handles.ReverseDeriveEventArgs e)
 		{
